When StartAcquisition or Cancel is triggered and nothing reaches the COM client, there is no way to tell why. A trigger with no sink bound does nothing and leaves no record. A queued one gives no sign of whether it started, finished or is stuck in a handler. A failure is passed on without the event's name, and Cancel may deliver a different State from the one at trigger time. Trace output should let a support engineer follow each trigger from request to outcome. What sinks receive and how exceptions are reported must stay as they are, even if tracing fails.

Both trigger methods have the same shape. They test whether the event has a subscriber, queue a work item on the thread pool, raise the event there, and hand any exception to OnComClientException. The caller gets nothing back: both methods are void, and the raise happens later on another thread. The model that owns this object simply calls TriggerAcquisition and TriggerCancel and moves on, so it cannot notice a missing delivery either.

The first blind spot is the null test. When StartAcquisition or Cancel has no subscriber, the method falls through without a word. From outside, that looks exactly like an event that was raised and then ignored by the client. For an object whose job is to deliver events to COM sinks, whether a sink was bound at all is the first question anyone asks, so that branch needs a message of its own. I make it a warning, because a requested event was dropped, while normal progress stays informational.

The second blind spot is the time between queuing and completion. A sink can block for a long time, and at present a blocked handler, a work item still waiting for a pool thread and a handler that has finished all look the same. Three messages separate them: one before queuing, one just before the raise and one after it returns. If the last one seen is the queuing message, the pool has not got to the item yet; if it is the delivering message, a handler is still running. I write the first message ahead of QueueUserWorkItem, because writing it afterwards would let the pool thread get its own message out first and make the sequence confusing.

Cancel has a subtlety that StartAcquisition lacks. The lambda reads _state when it runs, not when TriggerCancel is called. Suppose State is 5 at the call and becomes 7 before the pool thread starts. With the present lines the sink receives 7 and nothing records that 5 was ever involved. With the new lines the sink still receives 7, and the trace reads "Cancel: queuing while State is 5", then "Cancel: delivering State 7, was 5 when queued", then "Cancel: delivered". I do not want to switch to the earlier value, since the existing comment describes the late read as how it works and a client may depend on it.

To make that message trustworthy, the lambda copies _state into a local once and uses the local both for the trace and for the call. Reading the field twice would allow another change in between, and the trace could then claim a value the sink never got. The copy sits inside the lambda, right where the field is read today, so the timing of the read is in practice the same and the comment above it remains true.

Failures need more context than the exception alone. OnComClientException receives only the exception, with no hint of which event was being raised or whether it failed while queuing or while delivering. There is also a race: a sink can unbind after the null test and before the work item runs, and then the raise itself throws a NullReferenceException. That reads like a bug in the handler. So the delivery failure message also says whether a sink is still bound; a False beside a NullReferenceException points at the unbinding. I trace before calling OnComClientException, so the record exists whatever that method goes on to do.

As for where the messages go, the file already imports logging contracts, and the base class probably holds a logger. But which calls it offers would have to be checked, and an object built without a logger may have none to use. System.Diagnostics.Trace needs no instance, works however the object was created, and lets the host choose listeners through configuration. The cost is that these messages do not land in the application's own log unless a listener sends them there, and that a build without the TRACE symbol writes nothing.

Tracing must not alter delivery. A listener that throws ahead of the raise would otherwise keep the event from the sink, and one that throws inside the catch on the pool thread would keep the real exception from OnComClientException and escape from the work item. So formatting and writing go through one private helper that swallows its own failures. It takes a format and arguments rather than a finished string, which keeps even the exception's text conversion inside that protection. An empty catch is normally a smell, but here there is nowhere sensible left to report to, and a comment says so.

Nothing changes for COM. The helper is private and static, and the signatures of the two triggers and their events are untouched. The caller still does not wait for the subscribers; the extra cost on its thread is one trace write per trigger, which depends on the listeners installed. The header comment describes how the triggers behave, so it should mention the tracing too.

Tests can attach a collecting TraceListener. With no subscriber, TriggerCancel should produce exactly "Cancel: no sink bound, event not raised" as a warning. With a subscriber, the three messages should arrive in order and the delivered State should match the argument the handler gets. A throwing handler should produce an error naming the event and still reach OnComClientException. Finally, a listener that throws on every write should not prevent the handler from being called.

@@ -3,8 +3,10 @@
  * and Cancel to sinks bound through ICtrlTake2DPanSymmetryEvents. Its four properties notify
  * through RaisePropertyChanged only when a value actually changes. TriggerAcquisition and
  * TriggerCancel run the events on the thread pool and send any exception to OnComClientException.
+ * Both write their progress to System.Diagnostics.Trace, including when no sink is bound.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using EVTELIO.Business.Common;
@@ -143,15 +145,21 @@
             {
                 try
                 {
+                    // Traced before queuing so that it precedes the messages of the pool thread.
+                    TraceTrigger(TraceLevel.Info, "StartAcquisition", "queuing");
                     // The caller does not wait; the subscribers run later on a pool thread.
                     ThreadPool.QueueUserWorkItem(obj =>
                                                      {
                                                          try
                                                          {
+                                                             TraceTrigger(TraceLevel.Info, "StartAcquisition", "delivering");
                                                              StartAcquisition();
+                                                             TraceTrigger(TraceLevel.Info, "StartAcquisition", "delivered");
                                                          }
                                                          catch (Exception ex)
                                                          {
+                                                             TraceTrigger(TraceLevel.Error, "StartAcquisition",
+                                                                 "delivery failed, sink still bound: {0}. {1}", StartAcquisition != null, ex);
                                                              // Handler exceptions stop here instead of ending the
                                                              // pool thread.
                                                              OnComClientException(ex);
@@ -161,9 +169,14 @@
                 catch (Exception ex)
                 {
                     // Reached only if queuing itself fails.
+                    TraceTrigger(TraceLevel.Error, "StartAcquisition", "queuing failed. {0}", ex);
                     OnComClientException(ex);
                 }
             }
+            else
+            {
+                TraceTrigger(TraceLevel.Warning, "StartAcquisition", "no sink bound, event not raised");
+            }
         }
 
         [ComVisible(false)]
@@ -173,26 +186,68 @@
             {
                 try
                 {
+                    int queuedState = _state;
+                    TraceTrigger(TraceLevel.Info, "Cancel", "queuing while State is {0}", queuedState);
                     ThreadPool.QueueUserWorkItem(obj =>
                                                      {
                                                          try
                                                          {
                                                              // The lambda captures this, so it reads the state
                                                              // current at run time rather than at trigger time.
-                                                             Cancel(_state);
+                                                             int state = _state;
+                                                             TraceTrigger(TraceLevel.Info, "Cancel",
+                                                                 "delivering State {0}, was {1} when queued", state, queuedState);
+                                                             Cancel(state);
+                                                             TraceTrigger(TraceLevel.Info, "Cancel", "delivered");
                                                          }
                                                          catch (Exception ex)
                                                          {
+                                                             TraceTrigger(TraceLevel.Error, "Cancel",
+                                                                 "delivery failed, sink still bound: {0}. {1}", Cancel != null, ex);
                                                              OnComClientException(ex);
                                                          }
                                                      });
                 }
                 catch (Exception ex)
                 {
+                    TraceTrigger(TraceLevel.Error, "Cancel", "queuing failed. {0}", ex);
                     OnComClientException(ex);
                 }
             }
+            else
+            {
+                TraceTrigger(TraceLevel.Warning, "Cancel", "no sink bound, event not raised");
+            }
         }        
+        #endregion
+        #region Private functions
+        /// <summary>
+        /// Writes one trace message about raising an event. Its own failures are swallowed, so
+        /// tracing can neither stop an event nor hide the exception being reported.
+        /// </summary>
+        private static void TraceTrigger(TraceLevel level, string eventName, string format, params object[] args)
+        {
+            try
+            {
+                string message = eventName + ": " + string.Format(format, args);
+                switch (level)
+                {
+                    case TraceLevel.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceLevel.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener leaves nowhere to report to; the event matters more.
+            }
+        }
         #endregion
     }
 }
